When every pending reminder change is rejected by the calendar database, saving still commits, pushes the untouched copy to the device and can report success. A save where nothing was applied should count as failed and leave the device alone, because users otherwise believe their changes were stored.

UpdateDB starts with result set to true and then folds each Prepare outcome in with result || res. Once the left side is true, no value of res can change it, so the loop never records a failure. Before the upload, the only thing that clears the flag is a missing database. The `if (result)` after the using block, which guards the upload, is therefore always satisfied when the file exists, however badly the tasks went.

The `||` tells me the intent is that one accepted change makes the push worthwhile. I keep that rule and fix the starting value. Switching to `&&` would also expose failures, but one rejected reminder would then block the good ones beside it, and a mixed save goes through today. The starting value becomes tasks.Count == 0, because a plain false would turn an empty collection into a failure, and today that case succeeds as far as the upload.

With two tasks that both return false, the present lines compute true || false twice, commit and go on to the upload; the new ones leave result false, skip both and return false. With one true and one false, both versions end up true in either order. Cancelling before the first Prepare also changes: today it goes on to the upload with nothing applied, and now it returns false. Cancelling after an accepted change still commits and uploads that change.

I also put Commit behind the same flag, so that whatever a rejected Prepare left pending is not committed, and a missing database is no longer asked to commit. An exception from Prepare already leaves the block without committing, so disposing in that state is not new, though how ReminderDB treats pending work still has to be checked. The manager takes the outcome of ExecuteTask as done, so it will probably see false where it saw true, and the local backup is probably put back. Tests should pin all rejected, mixed in both orders, an empty collection and early cancellation.

@@ -418,13 +418,16 @@
 
        /// <summary>
        /// Opens the copy as a ReminderDB and passes it to each task's Prepare in turn, with one
-       /// progress step per task out of tasks.Count + 1. Cancellation stops further Prepare calls,
-       /// but Commit still runs for changes already made, and also when the database doesn't exist.
-       /// The upload runs only while result is true.
+       /// progress step per task out of tasks.Count + 1. The result is true when at least one task
+       /// succeeds, or when there are no tasks at all. Cancellation stops further Prepare calls, but
+       /// changes already made still count. Commit and the upload run only while result is true, so
+       /// neither happens when every task failed or the database doesn't exist.
        /// </summary>
        private bool UpdateDB(Protocols.AMDevice baseDevice, string dbPath)
         {
-            bool result = true;
+            // Only a successful Prepare may turn this true; an empty collection has nothing that
+            // can fail.
+            bool result = tasks.Count == 0;
 
             using (Device.Base.ReminderDB db = new Device.Base.ReminderDB(dbPath, baseDevice.Info.ProductVersion))
             {
@@ -435,14 +438,17 @@
                     {
                         if (IsCancelled)
                             break;
-                        bool res = task.Prepare(db);
-                        result = result || res;
+                        // One accepted change is enough to make the upload worthwhile.
+                        if (task.Prepare(db))
+                            result = true;
                         IncStep();
                     }
                 }
                 else
                     result = false;
-                db.Commit();
+                // Whatever a failed Prepare left pending is not committed on its own.
+                if (result)
+                    db.Commit();
             }
             if (result)
             {
